When one of the live status checks times out, the failure says nothing about what the host was actually showing. The waits on the pump's status XML lose the last status that arrived. The waits on the top form, the schematic, the system view's status control and counter, the large status control and the state line lose the texts their labels held. Someone reading a failure cannot tell whether the pump never reported the value, or a view rendered it in a slightly different form. Failures should name what was expected and what was last seen. The checks themselves stay as they are.

Both tests work through polling. `Host.WaitForStatus` takes a predicate over the pump's status XML and returns the matching element. `Host.WaitFor` takes a boolean condition over the rendered controls. Three of the conditions are compound. The top form check looks at `flowBox` and `pct2Box`, the schematic check at `flowRateSystem` and `solventSelectA`, and the small status control check at both the text and the `Offline` flag of `flowBox`. The counter check compares a formatted threshold against the captured status.

When any of these conditions never becomes true, the test fails inside the host's wait. I expect that wait throws some timeout error. Whatever it reports, it cannot know which half of a compound condition failed or what the label held, because all it gets is a `bool`. The same applies to the status waits: the predicate sees every status that arrives and then drops it.

The information is there at the moment of failure. It only has to be read. For the status waits, I can wrap the predicate so each status it receives is stored in a local before the condition runs. If the wait throws, that local holds the last status the pump sent, and its `OuterXml` shows the reported `Flow` or `Function`. For the control waits, the simplest reliable source is a second lambda that reads the relevant label texts again when the wait has failed. The condition stays untouched. The description is only evaluated on the failure path.

I want both behaviours as two small static helpers in this class, next to `Label` and `Find<T>`, not as changes to `Host`. The file should not depend on new members elsewhere. The helpers keep every existing condition word for word, so no check is loosened. Each one calls `Host.WaitFor` or `Host.WaitForStatus` exactly as before. When that call throws, it throws a new `Exception` that states the expectation and the last observed values. The original exception is passed as the inner exception, so the host's own timeout message and stack stay in the report. The call sites still fail in the same places and for the same reasons. Only the message gets richer. `Exception` needs a `using System;` directive, and so do the `Func` delegates.

To stay safe about the exact delegate types the host accepts, I call it through fresh lambdas, `() => condition()` and `s => { last = s; return condition(s); }`, just as the file does today. I type both the stored status and the status predicate as `XmlNode`. The name indexer and `InnerText` used by the existing predicates exist on `XmlNode`, and an `XmlElement` argument converts to it implicitly. The status helper's return value is still assigned to `XmlElement status`, so it returns whatever `Host.WaitForStatus` returns. That is already an `XmlElement` today.

One edge case is a status wait that fails before any status has arrived. `last` is then null, and the message has to say so ("none received") rather than throw a null reference inside the catch. Another is a description lambda that itself fails. `Label` uses `Single`, so a missing name would throw while the failure is being described. The helper catches that and puts the reader's error message into the text, so the original timeout is never hidden by a second exception. The large status control's condition calls `UpdateControl` on every check. Its description only reads `pct2Box`, so describing a failure does not refresh the control a second time.

The `finally` block also gets the status helper. If the pump fails to report a flow of 0.000 after `StopFlow`, the message shows what it reported instead. That clearly separates "stop was ignored" from "status stopped arriving". The second test's two status waits get the same helper, and its two `stateText` waits get a description of the text currently shown.

Take a top form whose `flowBox` renders "1.25" while `pct2Box` renders "60.0". Today the failure carries only whatever the host's timeout says, with no label text. With the helpers it reads "Waited for top form flowBox 1.250 and pct2Box 60.0; last shown flowBox '1.25', pct2Box '60.0'", with the host's error as the inner exception. Now suppose the pump never leaves priming. The third wait in the second test would report "Waited for pump status with Function other than Priming; last status" followed by the last status element's XML. That element contains the still-"Priming" `Function` node.

There are no new checks to add. The point is that the existing ones explain themselves when they fail. What must stay true is that each condition passed to the host is the same expression as before, and that each test still ends in the same state. The `finally` still stops the flow and waits for 0.000, so later tests start from a stopped pump.

@@ -6,6 +6,7 @@
  * and waits for a reported flow of 0.000, so later tests start from a stopped pump. The second
  * test starts a prime and checks that the state line names it and then empties.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,6 +36,42 @@
             return parent.Controls.OfType<T>().Concat(parent.Controls.Cast<Control>().Select(Find<T>)).FirstOrDefault(c => c != null);
         }
 
+        /// <summary>
+        /// Waits like Host.WaitFor, but when the wait fails the error names the expectation and
+        /// what the controls last showed; the host's own error is kept as the inner exception.
+        /// </summary>
+        static void WaitFor(string expectation, Func<bool> condition, Func<string> shown)
+        {
+            try
+            {
+                Host.WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                string seen;
+                try { seen = shown(); }
+                catch (Exception inner) { seen = "(could not read: " + inner.Message + ")"; }
+                throw new Exception("Waited for " + expectation + "; last shown " + seen, e);
+            }
+        }
+
+        /// <summary>
+        /// Waits like Host.WaitForStatus, remembering each status the pump reports so a failed
+        /// wait names the last one received, or that none arrived.
+        /// </summary>
+        static XmlElement WaitForStatus(string expectation, Func<XmlNode, bool> condition)
+        {
+            XmlNode last = null;
+            try
+            {
+                return Host.WaitForStatus(s => { last = s; return condition(s); });
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Waited for pump status with " + expectation + "; last status " + (last == null ? "(none received)" : last.OuterXml), e);
+            }
+        }
+
         [Fact]
         public void FlowAndCompositionReachTopFormSchematicStatusControlsAndCounter()
         {
@@ -44,10 +81,12 @@
             {
                 // The status element is kept so the counter check below compares against the same
                 // reported values; a flow of 1.25 is expected as three decimals, "1.250".
-                XmlElement status = Host.WaitForStatus(s => s["Flow"].InnerText == "1.250");
+                XmlElement status = WaitForStatus("Flow 1.250", s => s["Flow"].InnerText == "1.250");
                 // pct2Box shows composition B, which is 60 in the SetFlow call and is expected
                 // with one decimal.
-                Host.WaitFor(() => Label(top, "flowBox").Text == "1.250" && Label(top, "pct2Box").Text == "60.0");
+                WaitFor("top form flowBox 1.250 and pct2Box 60.0",
+                    () => Label(top, "flowBox").Text == "1.250" && Label(top, "pct2Box").Text == "60.0",
+                    () => "flowBox '" + Label(top, "flowBox").Text + "', pct2Box '" + Label(top, "pct2Box").Text + "'");
                 Assert.False(Label(top, "flowBox").Offline);
 
                 // Opens the page named by the first child of the top form's navigator node;
@@ -56,18 +95,24 @@
                 CoreBSMSchematicForm schematic = Host.Window.MdiChildren.OfType<CoreBSMSchematicForm>().Single();
                 // StartsWith allows text after the flow value; solventSelectA reads A2 because
                 // Solvents.Solvent2 was passed for channel A.
-                Host.WaitFor(() => Label(schematic, "flowRateSystem").Text.StartsWith("1.250") && Label(schematic, "solventSelectA").Text == "A2");
+                WaitFor("schematic flowRateSystem starting 1.250 and solventSelectA A2",
+                    () => Label(schematic, "flowRateSystem").Text.StartsWith("1.250") && Label(schematic, "solventSelectA").Text == "A2",
+                    () => "flowRateSystem '" + Label(schematic, "flowRateSystem").Text + "', solventSelectA '" + Label(schematic, "solventSelectA").Text + "'");
 
                 // The system view, from the top form's tool button: the host keeps its status
                 // control and counter and updates them on its timer.
                 Host.TopForm().toolbar.Controls.OfType<Button>().Single(b => b.Text == "System").PerformClick();
                 Control system = Host.Window.ActiveMdiChild;
                 BSMStatusControl small = Find<BSMStatusControl>(system);
-                Host.WaitFor(() => Label(small, "flowBox").Text == "1.250" && !Label(small, "flowBox").Offline);
+                WaitFor("system view flowBox 1.250 and online",
+                    () => Label(small, "flowBox").Text == "1.250" && !Label(small, "flowBox").Offline,
+                    () => "flowBox '" + Label(small, "flowBox").Text + "', Offline " + Label(small, "flowBox").Offline);
                 BSMLitersPumpedCounterControl counter = Find<BSMLitersPumpedCounterControl>(system);
                 // The counter's threshold, formatted to three decimals, must equal the threshold
                 // text in the status captured above, for example 1000 becomes "1000.000".
-                Host.WaitFor(() => counter.Threshold.ToString("F3") == status["LitersPumpedThreshold"].InnerText);
+                WaitFor("counter threshold equal to the reported LitersPumpedThreshold",
+                    () => counter.Threshold.ToString("F3") == status["LitersPumpedThreshold"].InnerText,
+                    () => "threshold " + counter.Threshold.ToString("F3") + ", status '" + status["LitersPumpedThreshold"].InnerText + "'");
 
                 // The large status control, as the form manager makes it for another identity.
                 using (Form form = new Form())
@@ -77,7 +122,9 @@
                     form.Show();
                     // The condition calls UpdateControl on every check, so the control is
                     // refreshed while the wait runs.
-                    Host.WaitFor(() => { large.UpdateControl(); return Label(large, "pct2Box").Text == "60.0"; });
+                    WaitFor("large status control pct2Box 60.0",
+                        () => { large.UpdateControl(); return Label(large, "pct2Box").Text == "60.0"; },
+                        () => "pct2Box '" + Label(large, "pct2Box").Text + "'");
                 }
             }
             finally
@@ -85,7 +132,7 @@
                 // This runs even when an assertion fails, so the pump is never left flowing for
                 // the next test.
                 Host.Pump.StopFlow();
-                Host.WaitForStatus(s => s["Flow"].InnerText == "0.000");
+                WaitForStatus("Flow 0.000 after StopFlow", s => s["Flow"].InnerText == "0.000");
             }
         }
 
@@ -94,13 +141,17 @@
         {
             BinarySolventManagerTopForm top = Host.TopForm();
             Host.Pump.PrimePump(0.05f, Solvents.NoPrime, Solvents.NoPrime);
-            XmlElement status = Host.WaitForStatus(s => s["Function"].InnerText == "Priming");
+            XmlElement status = WaitForStatus("Function Priming", s => s["Function"].InnerText == "Priming");
             // The state line joins "Priming: " with the status's FunctionTextID text.
-            Host.WaitFor(() => Label(top, "stateText").Text == "Priming: " + status["FunctionTextID"].InnerText);
+            WaitFor("stateText 'Priming: " + status["FunctionTextID"].InnerText + "'",
+                () => Label(top, "stateText").Text == "Priming: " + status["FunctionTextID"].InnerText,
+                () => "stateText '" + Label(top, "stateText").Text + "'");
             // First waits for the pump to leave the priming function, and only then expects the
             // state line to be empty.
-            Host.WaitForStatus(s => s["Function"].InnerText != "Priming");
-            Host.WaitFor(() => Label(top, "stateText").Text == "");
+            WaitForStatus("Function other than Priming", s => s["Function"].InnerText != "Priming");
+            WaitFor("empty stateText",
+                () => Label(top, "stateText").Text == "",
+                () => "stateText '" + Label(top, "stateText").Text + "'");
         }
     }
 }
